An empty data source answers a lookup of a point by x value with index 0, although it has no points. That is the same answer a source with data gives for a match on its first point, so a caller cannot tell "nothing here" from a real hit. The lookup should return -1 for every x, and the class and method documentation should say so.

FindPointByX in DataSourceEmpty returns 0 for any x. The comment beside that return already admits the trouble: PointsCnt is 0, so the result is not a valid point index, and callers are told to check PointsCnt first. The documentation does not help, since it promises the "Index of point obtained x" and then carries a second, empty returns tag. The cause is simply that a neutral-looking zero was chosen for a value where zero has a meaning: it is the first point.

This matters because the empty source turns up in ordinary use. PlotterProb_Y_t assigns a new DataSourceEmpty to a value, probably when no source has been supplied, so code written for real sources probably runs against this one as well. Take x = 2.5. Today the call gives 0, and a caller that tests for index >= 0 concludes that it has found a point. With the new return it gives -1 and the same test correctly fails. For x = 0.0 or double.NaN the story is identical, because x plays no part in the result either before or after.

I prefer -1 to the alternatives. Throwing would turn a harmless lookup on a blank chart into a failure, which goes against a class whose summary says a chart can be bound to it and will show nothing. Leaving 0 and relying on the comment keeps the burden on every caller, and a caller working through an interface has no reason to read a remark inside this particular class. Returning -1 follows the habit of the .NET library, where Array.IndexOf on an ordinary zero-based array and string.IndexOf both use it for "not found", and the signature stays a long taking a double.

There is one edge to watch. A caller that checks PointsCnt for zero before using the index is unaffected. A caller that guards only with index < PointsCnt is different: 0 < 0 is false today, while -1 < 0 is true, so such a one-sided check would let the new value through. Code that uses the result directly as a row or array position also has to be looked at. I still have to check the places that call FindPointByX for both patterns, and whether other sources already use a negative result for a miss, which I think is likely but have not confirmed.

The text around the method has to move with the value. The returns description and the inner comment would both be false otherwise, and the class summary, which lists what an empty source reports, should mention the failed lookup too. A test should pin -1 for a negative x, zero, a positive x and NaN, and should assert next to it that PointsCnt is 0, so that the two answers are kept consistent with each other.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Source with no data. Every interface it implements reports zero points, empty buffers and
-    /// null ranges, so a chart can be bound to it and will show nothing.
+    /// null ranges, so a chart can be bound to it and will show nothing. A search for a point by
+    /// its x value never finds one and gives -1.
     /// </summary>
     public class DataSourceEmpty : GraphComponent.IDataSource, IDataSourceGraph, IDataSourceSimple, IDataSourceTable, IDataSourceWithProbPoint, IDataSourceWithProb, IDataSourceGraphWithProb, IDataSourceTableProb
     {
@@ -136,16 +137,21 @@
         }
 
         /// <summary>
-        /// Force string data source to calculate connection between x value and point index
+        /// Force string data source to calculate connection between x value and point index.
+        /// This source has no points, so there is no match for any x value.
         /// </summary>
-        /// <param name="x">Value on x-asix</param>
-        /// <returns>Index of point obtained x</returns>
-        /// <returns></returns>
+        /// <param name="x">Value on x-asix. It has no influence on the result</param>
+        /// <returns>
+        /// Always -1: there is no point at x. Index 0 would mean the first point, which this
+        /// source does not have
+        /// </returns>
         public long FindPointByX(double x)
         {
-            // Returns 0 even though PointsCnt is 0, so the result is not a valid point index.
-            // Callers must check PointsCnt before using it.
-            return 0;
+            // PointsCnt is 0, so any non-negative result would name a point that does not exist.
+            // -1 can not be mixed up with a match on the first point of a source with data.
+            // Callers must still treat a negative result as "not found": a check against
+            // PointsCnt as the upper bound alone does not reject it.
+            return -1;
         }
         /// <summary>
         /// Get addition string info for point with specified index. DataGrid call this function
